An event field can only get its category from the Category setting of OrdinaryEvent. If the field carries the standard [Category] attribute from System.ComponentModel instead, that is silently ignored and the event ends up with no category. Please honour the standard attribute on the field whenever OrdinaryEvent names no category, for the member itself, for newly built events and for events read back from a saved document. A category given in OrdinaryEvent must still win, an empty standard category should count as none, and fields with neither attribute must behave as they do today.

The member takes its category from one source only. The Category property returns attr.Category, the static event is built with attr.Category or "Misc" when that is null, and SetVEvent writes attr.Category onto the event. Nothing in these places looks at the field for any other category, although the field is at hand in the constructor and System.ComponentModel is already imported. A developer who writes the platform's own [Category("Touch")] beside a bare [OrdinaryEvent] gets no warning and no category.

The fix is to give the member a single answer to the question of which category it has, and let all three places ask for it. The Category property is the natural home, since it is already the public face of that value. It keeps returning attr.Category when that is not null, and otherwise falls back to the standard attribute found on the field. The static event and SetVEvent then read the property and no longer go to attr directly. If I changed only the property, the member would report one category while its event carried another, which is worse than the present gap.

Take a field marked [OrdinaryEvent] and [Category("Touch")], assuming the event attribute leaves its category null when it is not set, which the existing fallback to "Misc" suggests and which should be confirmed. Today the property returns null, the static event is constructed with "Misc", and SetVEvent then puts null on it. With the fallback the property returns "Touch", the constructor receives "Touch", and SetVEvent writes "Touch" again. A field marked [OrdinaryEvent(Category="Touch")], the form ParticleParaAnim uses, gives "Touch" in all three places before and after.

Precedence has to go to the event attribute. It is the more specific of the two, and fields that carry both would otherwise change category under existing documents. I test it against null and not against emptiness, so an event attribute that deliberately gives an empty string keeps that empty string, exactly as it does now. The standard attribute is new ground here, so there I can treat an empty value as no category at all. That leaves such a field with null from the property and "Misc" for the static event's constructor, the same as today.

For a field with neither attribute there is an oddity I leave alone: the static event is constructed with "Misc", but SetVEvent then assigns null over whatever the constructor made of it. Making "Misc" stick would change what every uncategorised event reports, and that is a separate decision from supporting a second attribute. Keeping the "Misc" fallback only in the constructor call, and out of the property, preserves this behaviour.

I look the attribute up once, in the constructor, and keep the attribute object, not its text. The set of attributes on a field is fixed, so there is no reason to repeat the reflection each time Category is asked for. Holding the object means the text is resolved only when somebody needs it, and it matters because CategoryAttribute can translate its name: well-known names may come back localised, and a derived attribute can supply its own lookup. Searching by the CategoryAttribute type also finds such derived attributes. If a field somehow carries both a plain and a derived one, the first returned is used, which is arbitrary but harmless.

I considered also accepting [Category] on the declaring class as a default for all of its event fields. I decide against it, because a class-level category in this platform usually describes the component itself, for instance where it sits in a toolbox. Letting it leak onto events would regroup them in ways nobody asked for. The field is the only place where the intent is unambiguous.

Events read back need no separate handling. As the description at the top says, both the newly built event and the one read back pass through SetVEvent, so a document saved before this support gains the category from the field when it is loaded. The member's own name and event are written as before, so the layout this class produces does not move. That opening description speaks of copying the attribute's category, which becomes too narrow, so it has to state both sources and their order.

Tests should pin the precedence on small owner classes: event attribute only, standard attribute only, both with different names, neither, and a standard attribute with an empty string. For each, the member's Category and the Category of the event after Construct should agree, and the standard-only case should be repeated through Deserialize. I would use a made-up category name there, because a well-known one could be translated on a machine with another language. The neither case should expect null, not "Misc", so that the current outcome is recorded and not changed by accident.

@@ -2,8 +2,9 @@
  * Binds a field that holds a VEvent and is marked with OrdinaryEventAttribute to its owner object
  * through reflection. Construct fills the field when it is empty. Serialize writes the member name
  * and then the event, and Deserialize reads the event back into the field. Both the newly built
- * event and the one read back pass through SetVEvent, which copies the attribute's category onto
- * them.
+ * event and the one read back pass through SetVEvent, which copies the member's category onto
+ * them. That category is the one named by OrdinaryEventAttribute or, when it names none, the one
+ * given by a standard CategoryAttribute on the same field.
  */
 using System.Reflection;
 using System.ComponentModel;
@@ -41,9 +42,19 @@
     {
       this.fld = fld;
       this.attr = attr;
+      this.categoryAttr = FindCategoryAttribute(fld);
     }
     public override string Name { get { return fld.Name; } }
-    public override string Category { get { return attr.Category; } }
+    public override string Category
+    {
+      get
+      {
+        // The event attribute wins, so a field that names its category there keeps it even when
+        // it carries a CategoryAttribute as well.
+        if (attr.Category != null) return attr.Category;
+        return GetStandardCategory();
+      }
+    }
     public override bool AutoHide { get { return attr.AutoHide; } }
     public override bool Construct(object owner, bool deserializing, bool silent)
     {
@@ -61,7 +72,7 @@
         }
         else
         {
-          vEvent = new VStaticEvent(BGroup.A, cOwner, fld.Name, attr.Category ?? "Misc")
+          vEvent = new VStaticEvent(BGroup.A, cOwner, fld.Name, Category ?? "Misc")
           {
             Favored = attr.Favored
           };
@@ -73,11 +84,29 @@
     private void SetVEvent(object owner, VEvent vEvent)
     {
       // A null vEvent, e.g. when the deserialized object is not a VEvent, is stored as is.
-      if (vEvent != null) vEvent.Category = attr.Category;
+      if (vEvent != null) vEvent.Category = Category;
       fld.SetValue(owner, vEvent);
     }
     public VEvent GetVEvent(object owner) { return fld.GetValue(owner) as VEvent; }
+    private string GetStandardCategory()
+    {
+      if (categoryAttr == null) return null;
+
+      // The text is read here and not in the constructor, because CategoryAttribute may translate
+      // it on first use. An empty text counts as no category.
+      var category = categoryAttr.Category;
+      return string.IsNullOrEmpty(category) ? null : category;
+    }
+    private static CategoryAttribute FindCategoryAttribute(FieldInfo fld)
+    {
+      // Attributes derived from CategoryAttribute are found too. Only the field is searched: a
+      // category on the declaring class describes the class and not its events.
+      var found = fld.GetCustomAttributes(typeof(CategoryAttribute), false);
+      return found.Length > 0 ? (CategoryAttribute)found[0] : null;
+    }
     private FieldInfo fld;
     private OrdinaryEventAttribute attr;
+    // Null when the field carries no CategoryAttribute.
+    private CategoryAttribute categoryAttr;
   }
 }
